The rotating ring around Pro and Founder avatars loses its place every time the host window is deactivated: the ring jumps back to its starting angle, and it starts again from zero when the window returns. It also keeps animating while the avatar itself is hidden, for example on a tab that is not selected, as long as the window is in the foreground. The ring should hold its angle when it pauses, continue from that angle at the same speed, and pause whenever the control is not visible. Losing both badges should still return it to its starting angle.

UpdateSpin reduces everything to one boolean, want, which is true when IsPro or IsFounder is set and _windowWatcher.IsActive is true. When want turns true, it attaches a DoubleAnimation from 0 to 360 over 6 seconds that repeats forever. When want turns false, it passes null to BeginAnimation, and Angle falls back to its base value. The comment there presents this as better than freezing mid-turn, but for a window that has merely lost focus it is the visible flaw.

The cause is that two different situations share one branch. Losing the badge ends the rotation, and nobody sees the ring afterwards, because Apply collapses the root. Losing window activation is only an interruption, and the ring stays on screen while the user works in another window. In the second case the jump to the base angle is visible, and so is the restart from 0 when the window comes back.

A concrete case shows it. Suppose the base angle is 0, as it probably is in the XAML, and the window is deactivated 2 seconds after the rotation starts. At one turn per 6 seconds the ring stands at 120 degrees. The present code drops it to 0 at once, and reactivation runs 0 to 360 again. With the new behaviour the ring stays at 120, and reactivation runs from 120 to 480, which is the same full turn at the same speed.

The second gap is visibility. The want expression looks at the badge flags and the window, but never at the control itself. An avatar inside a hidden panel of a foreground window therefore keeps an endless clock running for a ring that nobody can see. The comment above UpdateSpin already gives avoiding needless repainting as the reason for stopping in the background, so treating a hidden control the same way follows the intent the code states.

I therefore split the decision into three outcomes. With neither flag set, the ring resets. With a flag set, an active window and IsVisible true, it spins. In every other case it pauses. UpdateSpin remains the only place that decides, and each outcome gets its own small method, so the difference between an interruption and the end of the rotation is clear from the names.

To pause, I read Spin.Angle while the animation is still attached, because at that moment the property returns the animated value. I then remove the animation and write the saved angle back as the local value. The order matters: reading after the removal would return the base value, which is exactly the jump I want to avoid. Both steps happen in the same call on the UI thread, so no frame should be rendered between them.

I considered pausing the clock through a controllable storyboard or an AnimationClock. That would keep the angle as well, but the paused clock would stay attached and the control would have to hold a reference to it. Storing the angle on the transform needs no extra state, because the next start simply reads Spin.Angle. It also keeps the present meaning of _spinning: true exactly while the endless animation is attached.

The angle needs wrapping. After resuming at 120, the animation runs up to 480, and if it pauses 5 seconds later the raw value is 420. Without a modulo, the start value could keep growing with each pause. Taking the remainder by 360 stores 60, which looks identical on screen and keeps every start value below one full turn, provided the XAML angle is an ordinary one.

Resetting needs a target. The present code lets Angle fall back to whatever base value it has, but once a pause writes a local value, that base is overwritten. I therefore record Spin.Angle right after InitializeComponent, before anything can animate it, and the reset restores that value. One consequence is that the very first rotation starts from the recorded angle rather than from a literal 0. The two differ only if the XAML declares a non-zero angle, and in that case starting from the declared angle avoids a jump.

Visibility changes need their own trigger, since neither the property callbacks nor the window watcher fires for them. I subscribe to IsVisibleChanged after _windowWatcher is assigned, because UpdateSpin reads that field. IsVisible also turns false when the control leaves the visual tree, so a removed avatar no longer holds a running animation. Before the control is first shown, IsVisible is false, and the pause does nothing because _spinning is false. The change to visible then starts the ring.

Repeated calls must stay harmless. If a user moves from Pro to Founder while the ring turns, Apply calls UpdateSpin again, the start method sees _spinning and returns, and the ring continues undisturbed. Likewise, a second pause does not take a new angle, so a window that is deactivated and then hidden keeps the first saved value. Resetting repeatedly only writes the same resting angle. Several comments describe a plain start and stop and a snap back to 0, so they have to be corrected along with the behaviour.

Tests need an STA thread and a shown window. They should pin that deactivation keeps a non-resting angle with no animation attached, which HasAnimatedProperties on the transform can confirm, and that reactivation continues from that angle. They should also check that hiding the control in an active window pauses the ring, that showing it resumes it, and that clearing both flags restores the angle from the XAML, whether the ring was turning or paused. A pause after more than one full turn should leave a value below 360.

@@ -2,8 +2,9 @@
  * Draws a rotating ring around an avatar for users flagged Pro or Founder. Changes to IsPro or
  * IsFounder, and the Loaded event, all call Apply. Apply shows or collapses the root, sets the
  * ring's corner radius, recolors the gradient for Founders, then calls UpdateSpin. UpdateSpin
- * starts or stops the rotation from the badge flags and the host window's activation state, and
- * _spinning records whether an animation is currently attached.
+ * starts, pauses or resets the rotation from the badge flags, the host window's activation state
+ * and the control's own visibility. A pause keeps the angle, a reset does not. _spinning records
+ * whether an animation is currently attached.
  */
 using System;
 using System.Windows;
@@ -34,22 +35,33 @@
     public bool IsFounder { get => (bool)GetValue(IsFounderProperty); set => SetValue(IsFounderProperty, value); }
     public double Radius { get => (double)GetValue(RadiusProperty); set => SetValue(RadiusProperty, value); }
 
+    private const double FullTurn = 360;
+
     private readonly HostWindowActivationWatcher _windowWatcher;
     /// <summary>
+    /// The angle Spin has in XAML. Pausing overwrites the base value of Angle, so it is kept here
+    /// for ResetSpin.
+    /// </summary>
+    private readonly double _restAngle;
+    /// <summary>
     /// True while the endless angle animation is attached to Spin; it keeps repeated UpdateSpin
-    /// calls from restarting the animation, which would snap the angle back to 0.
+    /// calls from replacing a running animation or saving the angle twice.
     /// </summary>
     private bool _spinning;
 
     public ProAvatarFrame()
     {
         InitializeComponent();
+        _restAngle = Spin.Angle;
         // The callback argument is ignored; UpdateSpin reads _windowWatcher.IsActive itself, so
-        // activation changes start or stop the rotation.
+        // activation changes resume or pause the rotation.
         _windowWatcher = new HostWindowActivationWatcher(this, _ => UpdateSpin());
         // Property callbacks fire only on change, so a frame left at its defaults relies on this
         // Loaded handler to run Apply at least once.
         Loaded += (_, _) => Apply();
+        // Covers hidden tabs and panels, and removal from the visual tree, none of which change
+        // the window's activation state.
+        IsVisibleChanged += (_, _) => UpdateSpin();
     }
 
     private static void OnStateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -78,27 +90,47 @@
         UpdateSpin();
     }
 
-    // The ring only rotates while the window is foreground, so a window in
-    // the background does not keep repainting.
+    // The ring only rotates while the window is foreground and the control is
+    // visible, so a ring in the background or on a hidden tab does not keep
+    // repainting. Only losing both badges sends it back to its resting angle.
     private void UpdateSpin()
     {
         // Returns early while the named Spin transform is not yet available.
         if (Spin == null) return;
-        bool want = (IsPro || IsFounder) && _windowWatcher.IsActive;
-        if (want && !_spinning)
-        {
-            _spinning = true;
-            // One full turn every 6 seconds, repeated forever, always starting from 0.
-            var a = new DoubleAnimation(0, 360, new Duration(TimeSpan.FromSeconds(6)))
-            { RepeatBehavior = RepeatBehavior.Forever };
-            Spin.BeginAnimation(RotateTransform.AngleProperty, a);
-        }
-        else if (!want && _spinning)
-        {
-            _spinning = false;
-            // Passing null removes the animation, so Angle falls back to its base value instead of
-            // freezing mid-turn.
-            Spin.BeginAnimation(RotateTransform.AngleProperty, null);
-        }
+        if (!IsPro && !IsFounder)
+            ResetSpin();
+        else if (_windowWatcher.IsActive && IsVisible)
+            StartSpin();
+        else
+            PauseSpin();
+    }
+
+    private void StartSpin()
+    {
+        if (_spinning) return;
+        _spinning = true;
+        // One full turn every 6 seconds, repeated forever, continuing from the current angle.
+        double from = Spin.Angle;
+        var a = new DoubleAnimation(from, from + FullTurn, new Duration(TimeSpan.FromSeconds(6)))
+        { RepeatBehavior = RepeatBehavior.Forever };
+        Spin.BeginAnimation(RotateTransform.AngleProperty, a);
+    }
+
+    private void PauseSpin()
+    {
+        if (!_spinning) return;
+        _spinning = false;
+        // The animated angle must be read before the animation is removed; afterwards Angle
+        // returns its base value. The remainder keeps it from growing with every pause.
+        double angle = Spin.Angle % FullTurn;
+        Spin.BeginAnimation(RotateTransform.AngleProperty, null);
+        Spin.Angle = angle;
+    }
+
+    private void ResetSpin()
+    {
+        _spinning = false;
+        Spin.BeginAnimation(RotateTransform.AngleProperty, null);
+        Spin.Angle = _restAngle;
     }
 }
